The repository usage record can hold the same file more than once. The folder scan and the callers that report additions and downloads may write one path differently, in letter case or in form, and each spelling gets its own entry. The scanned entry then keeps looking never downloaded however often the file is fetched, so a file in active use can be offered first for removal. Each file should have a single entry whichever spelling is used, and usage records already saved with duplicates should be reconciled at start without losing the latest download time. Returned paths may use the common spelling.

The record is two parallel lists, FilePath and LastDownloaded, and everything depends on finding the right index for a file. Today that lookup is exact string equality, through Contains and IndexOf. The folder walk passes each path through Utility.SanitizePath before it looks, while AddItem, UpdateItem and RemoveItem look for repositoryPath just as the caller wrote it. The comment in the walk already admits the consequence: both forms must agree or the same file is tracked twice. Nothing in the class makes them agree.

There are two separate ways to disagree. One is form: whatever SanitizePath changes in a walked path is not changed in a caller's path. The other is letter case: the directory listing reports the name as it is stored on disk, while a caller may build the path from a name in a different case. The file system this agent probably runs on treats both spellings as one file, but List.Contains treats them as two.

Take a walked entry D:\Agent\Repository\Setup.exe, added by the scan with DateTime.MinValue. A caller then reports a download with UpdateItem("D:\Agent\Repository\setup.exe") on 5 March at 10:00. Under the present code Contains returns false, so the else branch appends a second entry stamped 10:00, and the first one stays at MinValue. Every later download with that spelling refreshes only the second entry, so the first never ages out of the never-downloaded state.

That matters because GetExceedingItems hands back paths in order of oldest download, and MinValue is as old as a time can be. The file that was fetched a moment ago is therefore among the first offered for removal. The method also measures the tracked files against maxBytes, so a file with two entries is probably counted twice, which would make the folder look fuller than it is and ask for removals too early.

With the new code the same call sanitizes the path, finds the walked entry regardless of case, and sets its time to 5 March 10:00. There is still one entry, spelled Setup.exe, and it now carries the real download time. A call with the exact stored spelling behaves as it does today, provided SanitizePath leaves that spelling alone.

RemoveItem has the mirror image of the fault. If only the walked entry exists and the caller passes setup.exe, the present Contains check fails and the entry quietly stays behind. If both spellings exist, only the one that matches exactly goes. Once every lookup uses the same rule and a file has only one entry, removing that entry is enough, and there is no need to loop over possible copies.

I put the rule in one small helper, IndexOfPath, which takes the list to search and a sanitized path and compares with StringComparison.OrdinalIgnoreCase. An ordinal comparison suits paths better than a culture-aware one, because the result must not depend on the regional settings of the machine. Returning an index also lets UpdateItem and RemoveItem search once, where they now call Contains and then IndexOf for the same string.

The obvious alternative is a dictionary keyed by path with a case-insensitive comparer, which would rule duplicates out by construction. I decide against it because the two lists are marked as configuration items and are what gets saved. Changing their shape would change the stored file, and existing records would probably stop loading. Another option is to leave the class alone and require callers to sanitize, but that is exactly the unwritten agreement that fails now.

Correcting the lookups is not enough for installations that already have duplicates on disk. After loading, a lookup would find only the first matching entry, and the other would linger with whatever time it had. Entries saved in a caller's raw form would be worse off, since a sanitized lookup might not match them at all. So the constructor needs to bring the loaded lists into the common form before WalkRepository compares anything with them.

MergeDuplicates does this by building two new lists. For each loaded pair it sanitizes the path and looks for it among those already kept. A new path is appended with its time, and a repeated one only raises the kept time if its own is later. For example, Setup.exe at MinValue, patch.msi at 1 March and setup.exe at 5 March become Setup.exe at 5 March and patch.msi at 1 March. Taking the latest time is right, because any recorded download of the file is a real download.

The merge runs during construction of the singleton, so an exception escaping from it would make the whole class unusable. I therefore swallow failures there, as the walk already does, and assign the new lists only after the loop completes. If one stored path cannot be sanitized, both lists stay as loaded and still pair up. The cost is that old duplicates survive in that case, which is no worse than the present state for them.

I do not save straight after merging. The next change that saves writes the reconciled lists, and if the process ends before that, the next start repeats the same merge with the same result. This does rely on SanitizePath leaving an already sanitized path unchanged, which is probably so but should be checked, because entries now pass through it again on every load and whenever a returned path comes back to RemoveItem.

One visible difference is the spelling in what GetExceedingItems returns. A caller that added a file under its own spelling may now get the sanitized one back, or the case that was stored first. Used to delete the file or to call RemoveItem, it works the same, but any caller that compares it by exact string needs checking. AddItem still leaves the time of an existing entry alone, so a file the walk has already found keeps MinValue until UpdateItem reports a download.

Tests should pin down the identity rule more than the helper. A walked file followed by UpdateItem in another case must leave one entry with the new time, and AddItem in another case must leave the count and the time unchanged. RemoveItem in another case must leave no entry for that file. Loading a record with two spellings must yield one entry with the later time, whichever order they are stored in, and the two lists must have equal length after each step.

@@ -53,8 +53,57 @@
                 FilePath = new List<string>();
                 LastDownloaded = new List<DateTime>();
             }
+            // Must run before the walk, which expects every entry to be in its sanitized form.
+            MergeDuplicates();
             WalkRepository();
         }
+
+        /// <summary>
+        /// Brings the loaded lists into the form the lookups rely on: every path sanitized, and
+        /// one entry per file. A file saved under several spellings keeps the position of its
+        /// first entry and the latest of its download times.
+        /// </summary>
+        private void MergeDuplicates()
+        {
+            try
+            {
+                List<string> mergedPaths = new List<string>();
+                List<DateTime> mergedTimes = new List<DateTime>();
+                for (int i = 0; i < FilePath.Count; i++)
+                {
+                    string fullPath = Utility.SanitizePath(FilePath[i]);
+                    int index = IndexOfPath(mergedPaths, fullPath);
+                    if (index == -1)
+                    {
+                        mergedPaths.Add(fullPath);
+                        mergedTimes.Add(LastDownloaded[i]);
+                    }
+                    else if (LastDownloaded[i] > mergedTimes[index])
+                    {
+                        mergedTimes[index] = LastDownloaded[i];
+                    }
+                }
+                // Replaced together, and only after every entry has been handled.
+                FilePath = mergedPaths;
+                LastDownloaded = mergedTimes;
+            }
+            catch
+            {
+                // A path that cannot be sanitized leaves both lists as they were loaded.
+            }
+        }
+
+        /// <summary>
+        /// Finds a file in a list of sanitized paths, ignoring letter case.
+        /// </summary>
+        /// <param name="paths">The list to search.</param>
+        /// <param name="fullPath">The path to find, already passed through SanitizePath.</param>
+        /// <returns>The index of the entry, or -1 if the file is not in the list.</returns>
+        private static int IndexOfPath(List<string> paths, string fullPath)
+        {
+            return paths.FindIndex(p => String.Equals(p, fullPath, StringComparison.OrdinalIgnoreCase));
+        }
+
         private bool IsExcludedFile(string fileName)
         {
             bool result = false;
@@ -86,12 +135,11 @@
                         string file = Path.GetFileName(path);
                         if (!IsExcludedFile(file))
                         {
-                            // Walked paths go through SanitizePath, while the item methods compare
-                            // the caller's string as given. List.Contains is exact and
-                            // case-sensitive, so both forms must agree or the same file is tracked
-                            // twice.
+                            // Walked paths and the paths given to the item methods both go through
+                            // SanitizePath and IndexOfPath, so a file is tracked once whichever
+                            // spelling arrives first.
                             string fullPath = Utility.SanitizePath(path);
-                            if (!FilePath.Contains(fullPath))
+                            if (IndexOfPath(FilePath, fullPath) == -1)
                             {
                                 FilePath.Add(fullPath);
                                 // MinValue marks a file with no known download, which makes it
@@ -130,9 +178,10 @@
                 if(!IsExcludedFile(file))
                 {
                     WalkRepository();
-                    if (!FilePath.Contains(repositoryPath))
-                    {
-                        FilePath.Add(repositoryPath);
+                    string fullPath = Utility.SanitizePath(repositoryPath);
+                    if (IndexOfPath(FilePath, fullPath) == -1)
+                    {
+                        FilePath.Add(fullPath);
                         LastDownloaded.Add(DateTime.Now);
                         Save();
                     }
@@ -153,14 +202,15 @@
                 if (!IsExcludedFile(file))
                 {
                     WalkRepository();
-                    if (FilePath.Contains(repositoryPath))
-                    {
-                        int index = FilePath.IndexOf(repositoryPath);
+                    string fullPath = Utility.SanitizePath(repositoryPath);
+                    int index = IndexOfPath(FilePath, fullPath);
+                    if (index != -1)
+                    {
                         LastDownloaded[index] = DateTime.Now;
                     }
                     else
                     {
-                        FilePath.Add(repositoryPath);
+                        FilePath.Add(fullPath);
                         LastDownloaded.Add(DateTime.Now);
                     }
                     // Saves on every call, including when only the time changed.
@@ -177,9 +227,10 @@
                 string file = Path.GetFileName(repositoryPath);
                 if (!IsExcludedFile(file))
                 {                
-                    if (FilePath.Contains(repositoryPath))
-                    {
-                        int index = FilePath.IndexOf(repositoryPath);
+                    string fullPath = Utility.SanitizePath(repositoryPath);
+                    int index = IndexOfPath(FilePath, fullPath);
+                    if (index != -1)
+                    {
                         // Removes the same index from both lists to keep the pairs aligned.
                         FilePath.RemoveAt(index);
                         LastDownloaded.RemoveAt(index);
@@ -192,7 +243,9 @@
         public string[] GetExceedingItems(long maxBytes)
         {
             // Returns paths in order of oldest download whose sizes add up to at least the excess
-            // over maxBytes, or an empty array when the tracked files already fit.
+            // over maxBytes, or an empty array when the tracked files already fit. Paths come back
+            // as they are stored, which is the sanitized form and may differ in letter case from
+            // what a caller passed to AddItem or UpdateItem.
             lock (repositoryUsageLock)
             {                
                 WalkRepository();
